On the received supplies and purchases form, the reset link toggles between a view sized to the grid panel and one with the divider pushed to the bottom. If I drag the divider in the sized view, that height is lost: the next time the link brings the view back, it is sized to the grid panel again. Please bring back the height I dragged to for as long as the form is open, unless it no longer fits or I dragged the divider shut. Clicking the layout link should forget it, so the view can fit the grid again.

The sized view has only one source for its position. When the link text reads Hide, the divider goes to MainSplitter.Height - (GridPanel.Height + 15), whatever the user did the last time that view was up. Nothing reads the divider before it is moved away, so a height set by dragging is gone as soon as the view is left. Anyone who wants more or less room than the grid panel's own height has to drag again after every toggle.

The thing to keep is the space below the divider, not SplitterDistance itself. The existing formula already measures from the bottom, and the sized view sets FixedPanel.Panel2, which holds the lower panel steady while the window is resized. A raw distance stored at one window size would mean something else at another. So I record MainSplitter.Height - MainSplitter.SplitterDistance and subtract it again when the view returns.

I also need to tell a drag from a position the form chose itself. If I stored the height on every exit, the first toggle would freeze the grid-based size, and a later change in GridPanel.Height would stop having any effect. So I note the height right after the view is applied and compare on leaving. I read it back from the splitter instead of trusting the requested number, because the catch may have used 25 or the control may have adjusted the value. A moved-divider event would be the other route, but it probably also fires for positions set in code, so it would still need a way to separate the two.

There are two ways out of the sized view: the Show branch of the toggle, and the bhide branch, which moves the divider without touching the link text. Both have to record before they move it. After the bhide branch the text can still read Show, so the next reset click enters the Show branch with the divider already down. Clearing the noted height on exit covers that, because the second recording finds nothing to compare and cannot mistake the pushed-down position for a drag. Unrecognised link text still changes nothing, since the recording sits inside the branches.

Take a splitter height of 500 and a grid panel height of 200. The sized view opens at 285, which is 215 from the bottom. The user drags to 200, leaving 300 below, then clicks the link twice. Today the divider goes to 498 and then back to 285. With the new behaviour it goes to 498 and then to 200. If the splitter has grown to 600 in between, it lands on 300 instead of 385, and the space below is still 300.

Some heights should not come back. If the splitter has shrunk to 280, a remembered 300 would give a negative distance and most likely end in the 25 fallback. In that case I size to the grid panel, which gives 65, and keep the 300 for when there is room again. A divider dragged down to 15 or less from the bottom is really a closed panel, and restoring that would make the link look broken, so it is not recorded. One limit remains: a window squeezed until the lower panel cannot keep its height could pass for a drag, which I accept.

There also has to be a way back to the grid-based size, otherwise one drag would override it until the form closes. The layout link is the natural place, so its handler forgets the height after pushing the divider down. I keep that out of ApplyPanelLayout because other code on the form calls it with a flag from a lookup, and those calls should not discard a size the user picked. The signature and the link texts stay as they are.

A test on a form instance should pin down that an undragged view follows a changed grid panel height, that a dragged height survives two toggles and a resize, that ApplyPanelLayout(true) called directly keeps it while the layout link drops it, and that a height too large for the splitter gives way to the grid-based one.

@@ -1,7 +1,8 @@
 /*
  * Moves the main splitter between the two link handlers' layouts: the layout link pushes the
- * divider to the bottom, and the reset link toggles between a view sized to the grid panel and a
- * bottom-pushed view. The link's text holds the toggle state.
+ * divider to the bottom, and the reset link toggles between a sized view and a bottom-pushed
+ * view. The link's text holds the toggle state. The sized view fits the grid panel until the user
+ * drags the divider; the dragged height is then reused until the layout link is clicked.
  */
 using GSTUtility;
 using unvell.ReoGrid;
@@ -18,9 +19,41 @@
 {
     public partial class frm_DetailsSuppliesPurchasesReceived : Form
     {
+        // Added to the grid panel's height when the sized view is fitted to it.
+        private const int GridPanelMargin = 15;
+        // Height below the divider when the sized view was applied; null while it is not in use.
+        private int? appliedBottomHeight;
+        // Height below the divider the user dragged to; null to fit the grid panel.
+        private int? draggedBottomHeight;
+
+        // Must run before the divider is moved away from the sized view.
+        private void RememberDraggedHeight()
+        {
+            if (appliedBottomHeight.HasValue)
+            {
+                int bottomHeight = MainSplitter.Height - MainSplitter.SplitterDistance;
+                // A divider dragged shut is not a size worth going back to.
+                if (bottomHeight != appliedBottomHeight.Value && bottomHeight > GridPanelMargin)
+                {
+                    draggedBottomHeight = bottomHeight;
+                }
+                appliedBottomHeight = null;
+            }
+        }
+        private int GetSizedViewHeight()
+        {
+            // A dragged height that no longer fits is skipped, but kept for a larger window.
+            if (draggedBottomHeight.HasValue && draggedBottomHeight.Value < MainSplitter.Height)
+            {
+                return draggedBottomHeight.Value;
+            }
+            return GridPanel.Height + GridPanelMargin;
+        }
         private void OnLayoutLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ApplyPanelLayout(true);
+            // Only the link forgets the dragged height; other callers of the layout keep it.
+            draggedBottomHeight = null;
         }
         private void OnResetLayoutLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -32,6 +65,7 @@
             // setter throws and each catch falls back to 25.
             if (bhide)  
             {
+                RememberDraggedHeight();
                 try
                 {
                     MainSplitter.SplitterDistance = MainSplitter.Height;
@@ -51,19 +85,22 @@
                 {
                     try
                     {
-                        // This leaves the bottom panel the grid panel's height plus 15; for
+                        // Without a dragged height this leaves the grid panel's height plus 15; for
                         // example, with a height of 500 and a grid of 200, the distance is 285.
-                        MainSplitter.SplitterDistance = MainSplitter.Height - (GridPanel.Height + 15);
+                        MainSplitter.SplitterDistance = MainSplitter.Height - GetSizedViewHeight();
                     }
                     catch
                     {
                         MainSplitter.SplitterDistance = 25;
                     }
                     MainSplitter.FixedPanel = FixedPanel.Panel2;
+                    // Read back, as the distance set may differ from the one asked for.
+                    appliedBottomHeight = MainSplitter.Height - MainSplitter.SplitterDistance;
                     ClearLink.Text = "Show";
                 }
                 else if (ClearLink.Text.Trim().ToUpper() == "Show".ToUpper())
                 {
+                    RememberDraggedHeight();
                     try
                     {
                         MainSplitter.SplitterDistance = (MainSplitter.Height - 2);
